The age gate keypad treats every button press the same way, whatever it is doing at that moment. Pressing Play while ERR is flashing starts a second flash on top of the first, backspace cannot dismiss the error, a second Play after an accepted age saves, tracks and continues again, and a gate shown again still holds the digits typed last time. Play should do nothing during the error, a digit or backspace should end it, an accepted age should count once, and the gate should always open empty. Which ages are accepted must not change.

The trouble with the keypad is that OnButtonPress has no idea what the gate is doing. It looks at the button type and at m_AgeString, and nothing else. But the gate is really in one of three situations: the player is typing, a rejected entry is flashing ERR, or an age has been accepted and the state is about to be left. The same press ought to mean different things in each of them, and today it does not.

The error flash shows this best. A rejected entry starts CodeFail, which empties m_AgeString and then loops six times, setting the display and posting UI/Error at each step, with a wait of 0.1 seconds between steps. Nothing prevents Play from being pressed during that time. The string is empty by then, an empty string fails TryParse, codeFailed becomes true, and a second CodeFail starts beside the first.

Take "131" as an input. Under the present lines Play parses 131, the range check fails, and the display begins alternating between ERR and blank. If Play is pressed again about 0.1 seconds later, the second coroutine writes ERR just as the first writes a blank, so the two fight over one display and UI/Error is posted twelve times in all instead of six. Under the new lines the second press finds the phase at ShowingError and returns at once, so there is one flash and six posts, and the display settles on the empty entry.

Backspace has the opposite problem. During the flash the entry is already empty, so the length check skips the whole body and the press has no effect at all. A digit does cut the flash short, because that branch stops the coroutine by name. For somebody who has just mistyped, backspace is the natural key to reach for, and it should dismiss the error as a digit does.

The accepted case matters most for data. With "45" entered, Play saves the age and the flag, logs the age_gate action, posts the cheer and activates ContinueSignal, but leaves m_AgeString at "45" and the keypad live. If another Play arrives before the state is left, the same block runs again: a second tracking entry with level 45, a second cheer and a second signal. Whether there is time for that depends on how quickly the state machine acts on the signal, which still has to be checked, but this code should not rely on it.

The leftover string has one more consequence. The branch that shows the menu does nothing to the entry, so if the gate is ever shown again on the same component, the old "45" is still in m_AgeString. A player who then types 3 gets "453", which is out of range. That probably requires the saved values to have been cleared during the same session, so it is rare, but opening with an empty entry is clearly the right behaviour.

I considered patching each symptom where it occurs: stop the coroutine before starting it again, clear the string on success, add a boolean for acceptance. That would work, but it scatters one idea over several flags, and some combinations of those flags would make no sense. A small private enum, EntryPhase, with Typing, ShowingError and Accepted, makes the situations explicit and allows exactly one at a time.

Restarting the flash on a second Play was the other option. I prefer ignoring the press, because the entry that was judged is gone and there is nothing new to judge. Restarting would also let somebody hammering Play keep the error on screen indefinitely, whereas ignoring it means the flash ends after its six steps as usual.

The way back to typing belongs in one method, since a digit, a backspace and opening the menu all need it. ResumeTyping stops CodeFail, sets the phase to Typing and writes m_AgeString to the display. That last step is needed for backspace: when the flash is cut at a moment when ERR is showing, something has to wipe it, and the entry is empty at that point, so writing it does so. For a digit this means one additional write of the old text just before the new one, in the same call, which is harmless.

CodeFail itself sets ShowingError, since StartCoroutine runs the body up to its first yield before returning, so the phase is already right when the Play handler finishes. When the loop ends by itself, it goes back to Typing before it shows the empty entry. If the coroutine were killed some other way, the phase would stay at ShowingError, but any digit or backspace brings it back, and so does opening the menu, so the keypad cannot lock up through that.

The Play logic moves out of the nested branches into SubmitEntry and AcceptAge. The parse and the bounds are the same: 0 and 130 pass, 131 and an empty entry fail, and "045" still gives 45. Joining the parse and the range check in one condition leaves a single rejection path, so codeFailed is no longer needed. AcceptAge keeps the order of saving, tracking, sound and signal, and sets the phase to Accepted before any of them, so that even a signal handled immediately finds the gate closed to further presses.

Several screens, among them the main menu, options, results and scores, read the saved age through FlowAgeGateState.PrefAge with a fallback of 3. Neither the key nor the stored integer changes, so they get what they get now. OnButtonPress keeps its signature, and the public fields that the scene setup fills in stay as they are. That setup creates the age display with an empty string, so blanking it on opening fits; a scene that puts a prompt text there would lose it, which is worth a quick look.

The initial phase is Typing, which matches how a fresh component behaves today, so a press that somehow comes before the menu opens is handled as before. The Accepted phase is left only through the branch that shows the menu. That is sufficient, because when the gate skips the menu there is no keypad for anybody to press.

Tests should drive OnButtonPress with buttons of each type. I would pin down that "131" followed by two quick Plays yields six UI/Error posts, that backspace during the flash blanks the display and leaves it blank, and that a digit during the flash shows only that digit. I would also check that "45" with two Plays activates ContinueSignal once and stores 45, that 0, 130 and "045" are still accepted, and that reopening the menu after an accepted age starts with nothing typed.

@@ -4,7 +4,9 @@
  * music. Digit buttons build up to three characters in m_AgeString, and backspace removes the last
  * one. Play parses the string, saves an age from 0 to 130 together with the shown flag, and
  * continues. An unparsable or out-of-range entry starts CodeFail, which clears the entry and
- * flashes an error. Escape opens an alert whose OK quits the application.
+ * flashes an error. Play is ignored during that flash, while a digit or backspace ends it. Once an
+ * age is accepted no button counts until the menu is shown again, which always starts with an empty
+ * entry. Escape opens an alert whose OK quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     /// </summary>
     public const string PrefAge             = "PlayerAge";
 
+    /// <summary>
+    /// What the keypad is doing, which decides how the next button press is taken
+    /// </summary>
+    private enum EntryPhase
+    {
+        Typing,         // digits and backspace change the entry, Play checks it
+        ShowingError,   // CodeFail is flashing, Play is ignored
+        Accepted        // an age was saved, every button is ignored
+    }
+
     public GameObject   MenuRootRef    = null;
 	public UITextRect   AgeDisplayRef  = null;
     
@@ -33,9 +45,14 @@
 
     /// <summary>
     /// Digits typed so far, never longer than three characters. It starts empty and is cleared by
-    /// CodeFail.
+    /// CodeFail and whenever the menu is shown.
     /// </summary>
     private string m_AgeString = string.Empty;
+
+    /// <summary>
+    /// Current phase of the entry
+    /// </summary>
+    private EntryPhase m_Phase = EntryPhase.Typing;
     
     private void Awake()
     {
@@ -76,6 +93,10 @@
         {
             MenuRootRef.SetActive( true );
 
+            // digits from an earlier visit must not be part of this entry
+            m_AgeString = string.Empty;
+            ResumeTyping();
+
             Fabric.EventManager.Instance.PostEvent("Music/Switch", Fabric.EventAction.SetSwitch, "AgeGate", AudioObject.audioObject);
             Fabric.EventManager.Instance.PostEvent("Music/Switch", AudioObject.audioObject);
         }
@@ -93,45 +114,17 @@
     public void OnButtonPress( UIButton b ) 
     {
         GameButton gb = b.GetComponent<GameButton>();
-        if (gb != null)
-        {
-            bool codeFailed = false;
-
+        // once an age is accepted the state is on its way out, so further presses are dropped
+        if (gb != null && m_Phase != EntryPhase.Accepted)
+        {
             if ( gb.ButtonType == GameButton.ButtonFunction.Play )
             {   // check the age
-                int age = -1;
-                // An empty string fails TryParse and counts as a failed code. Leading zeros are
-                // accepted, so "045" gives 45.
-                if (int.TryParse(m_AgeString, out age))
-                {
-                    // With up to three digits the parse can reach 999, so this check is what keeps
-                    // the saved age within 0 through 130. For example, "131" fails.
-                    if (age >= 0 && age <= 130)
-                    {
-                        // save age
-                        PlayerPrefs.SetInt(PrefAge, age);
-                        // set meta flag
-                        PlayerPrefs.SetInt(PrefShownAgeGate, 1);
-                        // tracking
-                        GameAnalytics.Log(GameAnalytics.AnalyticsType.GAME_ACTION, "context", "social", "action", "age_gate", "level", age);
-                        // sound
-                        Fabric.EventManager.Instance.PostEvent("SFX/Cheers/AgeGateOpen");
-                        // continue
-                        ContinueSignal.ActivateSignal();
-                    }
-                    else
-                    {
-                        codeFailed = true;
-                    }
-                }
-                else
-                {
-                    codeFailed = true;
-                }
+                SubmitEntry();
             }
             else if (gb.ButtonType == GameButton.ButtonFunction.Keypad_Backspace)
             {   // pop
-                // Backspace on an empty entry does nothing.
+                // Backspace ends an error flash. On an empty entry it has nothing else to do.
+                ResumeTyping();
                 if (m_AgeString.Length > 0)
                 {
                     m_AgeString = m_AgeString.Substring(0, m_AgeString.Length - 1);
@@ -145,8 +138,8 @@
                 int value = (int)(gb.ButtonType) - (int)(GameButton.ButtonFunction.Keypad_0);
                 if (value >= 0 && value <= 9)
                 {
-                    // kill any coroutine for failing the code
-                    StopCoroutine("CodeFail");
+                    // a digit ends any error flash and starts the next entry
+                    ResumeTyping();
                     // make sure there isn't too many numbers
                     if (m_AgeString.Length < 3)
                     {   // append the number string
@@ -155,13 +148,61 @@
                     AgeDisplayRef.SetText(m_AgeString);
                 }
             }
-
-            // if we failed the code
-            if (codeFailed == true)
-            {
-                StartCoroutine("CodeFail");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends any error flash and shows the entry as it stands, ready for more digits
+    /// </summary>
+    private void ResumeTyping()
+    {
+        StopCoroutine("CodeFail");
+        m_Phase = EntryPhase.Typing;
+        AgeDisplayRef.SetText(m_AgeString);
+    }
+
+    /// <summary>
+    /// Checks the typed digits, then either accepts the age or starts the error flash
+    /// </summary>
+    private void SubmitEntry()
+    {
+        // the entry being flashed is already cleared, so there is nothing new to check
+        if (m_Phase == EntryPhase.ShowingError)
+        {
+            return;
+        }
+
+        int age = -1;
+        // An empty string fails TryParse and counts as a failed code. Leading zeros are accepted,
+        // so "045" gives 45. With up to three digits the parse can reach 999, so the range check is
+        // what keeps the saved age within 0 through 130. For example, "131" fails.
+        if (int.TryParse(m_AgeString, out age) && age >= 0 && age <= 130)
+        {
+            AcceptAge(age);
+        }
+        else
+        {
+            StartCoroutine("CodeFail");
+        }
+    }
+
+    /// <summary>
+    /// Saves a valid age and continues. The phase is set first so this runs once per entry.
+    /// </summary>
+    private void AcceptAge(int age)
+    {
+        m_Phase = EntryPhase.Accepted;
+
+        // save age
+        PlayerPrefs.SetInt(PrefAge, age);
+        // set meta flag
+        PlayerPrefs.SetInt(PrefShownAgeGate, 1);
+        // tracking
+        GameAnalytics.Log(GameAnalytics.AnalyticsType.GAME_ACTION, "context", "social", "action", "age_gate", "level", age);
+        // sound
+        Fabric.EventManager.Instance.PostEvent("SFX/Cheers/AgeGateOpen");
+        // continue
+        ContinueSignal.ActivateSignal();
     }
 
     private IEnumerator CodeFail()
@@ -170,6 +211,7 @@
         // steps, so ERR appears three times over about 0.6 seconds before the now-empty entry is
         // shown.
         m_AgeString = string.Empty;
+        m_Phase = EntryPhase.ShowingError;
         int num = 0;
         while (num < 6)
         {
@@ -178,6 +220,8 @@
             yield return new WaitForSeconds(0.1f);
             ++num;
         }
+        // the flash ran to its end, so Play counts again
+        m_Phase = EntryPhase.Typing;
         AgeDisplayRef.SetText(m_AgeString);
     }
 
